When a document in the 26001_503 layout cannot be read, the caller gets false and a single exception message in errMes. That message does not say which part of the document was being handled, and any underlying cause wrapped inside the exception is lost. A document with no СвИП, for instance, yields only a generic null reference text. We want the error text to name the part being read when the run stopped, and to include the underlying causes. The text in errMes changes only on failure; the returned value and the fields filled stay as they are.

Deserialize_26001 is one long try block, and its catch takes any Exception, appends a space and exc.Message to errMes and returns false. The exception object goes no further than that line. Stack trace, inner exceptions and position in the method all vanish there, so errMes is the only account of the failure that leaves this method. Whatever that string omits cannot be recovered by the caller.

Two things are omitted today. The first is the place. The same catch serves the decoding of the input, the name, ОГРНИП, e-mail and phone, issue kind and signature, and nothing in the text distinguishes them. The second is the cause. Only the outermost message is used, and exceptions from XML reading commonly wrap the real reason in InnerException, with an outer message that gives little more than a position. I have not checked what Serializer lets through, but it is probably of that kind.

Take a document that parses but has no СвИП, with errMes empty on entry. Evaluating oFile.Документ.СвИП.ФИО throws a NullReferenceException, and errMes becomes " Object reference not set to an instance of an object.", which could come from almost any statement here. With the new lines the same input gives " Документ/СвИП/ФИО: Object reference not set to an instance of an object.". That does not say outright that СвИП is absent, but it sends the reader to the right branch of the document at once.

For the second gap, suppose decoding throws "There is an error in XML document (3, 14)." around an inner "Input string was not in a correct format.". Today errMes receives the outer sentence alone. The new text is " Файл: There is an error in XML document (3, 14). -> Input string was not in a correct format.", so the position and the reason arrive together, in the order in which the exceptions are nested.

To know the place, I keep a local variable, part, declared ahead of the try so that the catch can read it, and move it forward as the method advances. The alternative is a separate try and catch around each step. That would either repeat the same handler many times or let later steps run after an earlier one failed, which would fill more of csrObj on failure than happens now. One moving marker leaves the control flow alone: the first exception still ends the run, and csrObj still holds exactly what was written up to then.

The values are paths built from the element names the code already reads, such as Документ/СвИП/ОГРНИП, because whoever investigates will have the XML open and can search for them. I hold them as private constants at the top of the class, in reading order, so the set can be checked against the layout in one place. E-mail and phone get separate paths, since they are separate values and a shared label would only bring back some of the vagueness.

The marker has to be set just before the work it describes, and its coarse spots deserve a word. It starts as Файл, so everything ahead of the IP record is reported under that name, the defaulting of IdVidReg included. That defaulting is a plain assignment and an unlikely source of failure, so I accept the imprecision. Fetching or appending the IP record goes under Документ/СвИП, because that record exists to receive that branch. Copying OGRN from ip.OGRNIP falls under the ОГРНИП path, which is where its value normally comes from.

Collecting the causes goes into a small private method, CollectMessages, which starts with the outer message and walks InnerException until it is null. Wrappers frequently quote their cause, so a message already contained in the collected text is skipped instead of being printed twice. I considered exc.ToString(), which also covers the inner exceptions, but it brings type names and a stack trace into a string that is probably shown to an operator.

Compatibility is simple. SelectForm16 uses the returned bool as a condition and hands over its own csrObj and errMes by reference; the signature and the true or false result do not move, so that call compiles and branches as before. Text already in errMes is still kept in front, with the same space after it, and a successful run still adds nothing of its own. Only the wording after that space differs on failure. If something compares errMes with an exact message, it would notice, and that still has to be checked, though it seems unlikely for text taken from arbitrary exceptions.

Tests should pin both example texts above, one for a parsed document without СвИП and one for malformed input with a wrapped cause. A further case should start with a non-empty errMes and confirm that the earlier text survives in front. It is also worth asserting that a valid document returns true with errMes free of any path, and that a failure while handling Подпис is reported under Документ/Подпис while the e-mail and phone copied before it remain in csrObj.

@@ -1,8 +1,9 @@
 /*
  * Maps a file in the 26001_503 layout onto CSRObjectGVxod. Deserialize_26001 reads the string into
  * Файл, defaults the registration kind and fills the first IP record from СвИП. It then copies the
- * e-mail, phone, issue kind and Подпис. An exception ends the run with false and its message in
- * errMes.
+ * e-mail, phone, issue kind and Подпис. An exception ends the run with false. errMes then names the
+ * part of the document that was being read, followed by the message of the exception and those of
+ * its inner exceptions.
  */
 namespace Ixrivo.Lorrara.Csr.VxConvXMLFormat16
 {
@@ -13,8 +14,22 @@
 
     public static class Des_26001_503
     {
+        // Parts of the document in the order they are read, written as element paths so that they
+        // can be looked up in the XML. They appear in errMes when the run fails.
+        private const string PartFile = "Файл";
+        private const string PartIp = "Документ/СвИП";
+        private const string PartFio = "Документ/СвИП/ФИО";
+        private const string PartOgrnip = "Документ/СвИП/ОГРНИП";
+        private const string PartEmail = "Документ/Email";
+        private const string PartTel = "Документ/Тлф";
+        private const string PartVidIssue = "Документ/ВидВыдач";
+        private const string PartNotary = "Документ/Подпис";
+
         public static bool Deserialize_26001(string str, ref CSRObjectGVxod csrObj, ref string errMes)
         {
+            // The part being read now. Declared outside the try so that the catch can report it.
+            string part = PartFile;
+
             try
             {
                 Файл oFile = new Файл();
@@ -28,6 +43,7 @@
                     csrObj.IdVidReg.Value = 2300011;
                 }
 
+                part = PartIp;
                 CSRObjectIP ip;
                 // Data joins the existing first IP record, or a new one when the list is empty.
                 if (csrObj.IP.Count == 0)
@@ -39,17 +55,22 @@
                     ip = csrObj.IP[0];
                 }
 
+                part = PartFio;
                 Des_ФИОПрТип.Des(oFile.Документ.СвИП.ФИО, ref ip, ref errMes);
 
-
+                part = PartOgrnip;
                 if (oFile.Документ.СвИП.ОГРНИП != null) ip.OGRNIP.Value = oFile.Документ.СвИП.ОГРНИП;
                 // Runs whether or not ОГРНИП was present: an empty OGRN takes whatever ip.OGRNIP
                 // holds at this point.
                 if (csrObj.OGRN.IsEmpty()) csrObj.OGRN.Value = ip.OGRNIP.Value;
 
+                part = PartEmail;
                 if (oFile.Документ.Email != null) csrObj.EMail.Value = oFile.Документ.Email;
+
+                part = PartTel;
                 if (oFile.Документ.Тлф != null) csrObj.OtprTel.Value = oFile.Документ.Тлф;
 
+                part = PartVidIssue;
                 // IdVidIssue becomes 1 only for Item1; other values leave it as it was.
                 if (oFile.Документ.ВидВыдачSpecified)
                 {
@@ -67,6 +88,7 @@
 
                 }
 
+                part = PartNotary;
                 if (oFile.Документ.Подпис != null)
                 {
                     RecordNotary rn;
@@ -83,13 +105,30 @@
             }
             catch (Exception exc)
             {
-                // Appends the message after a space and returns false. csrObj keeps what was
-                // written before the failure.
-                errMes = errMes + " " + exc.Message;
+                // Appends the part and the messages after a space and returns false. csrObj keeps
+                // what was written before the failure.
+                errMes = errMes + " " + part + ": " + CollectMessages(exc);
                 return false;
             }
 
             return true;
         }
+
+        // Joins the message of exc with those of its inner exceptions, outermost first.
+        private static string CollectMessages(Exception exc)
+        {
+            string text = exc.Message;
+
+            for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // A wrapper may already quote its cause; such a message is not repeated.
+                if (!text.Contains(inner.Message))
+                {
+                    text = text + " -> " + inner.Message;
+                }
+            }
+
+            return text;
+        }
     }
 }
